The Drawing tests only ask how much of a colour is on the whole texture. A stroke that comes out mirrored, turned on its side or shifted passes as long as some pixels have the right colour. So does one drawn as separate dots, or joined to the stroke before it.

The tests should also check where paint lands: red and blue strokes stay near the finger's path, a fast stroke has no hole between touches, an upright stroke stays upright, and lifting the finger separates two strokes. Existing checks and the whole-texture count other tests use must stay as they are.

Painted takes every pixel of the Drawing texture and counts those exactly equal to one colour. That answers how much paint there is and throws away where it is. The red check is only that red is greater than zero, and the blue check has the same form. For a drawing scene, position is half of what matters, and neither line says anything about it.

Take the red stroke, which runs from (100, 100) to (250, 100) on a 384 x 512 screen. Suppose a fault flips the texture vertically, so row 100 lands on row 411. Painted still returns the same positive number and the present assertion passes. With a count limited to columns 50 to 300 and rows 50 to 150, that flipped stroke gives 0 while red is positive, so comparing the two fails. A correct stroke gives the same number both ways.

What I want is a private helper, PaintedIn, that applies the same exact colour comparison inside a box. GetPixels gives a flat array, row by row from the bottom left, so the column is the index modulo the texture width and the row is the index divided by it. Pixel (100, 100) on a 384 wide texture is index 38500, which gives back 100 and 100. The left and bottom bounds are included, the right and top ones are not, so neighbouring boxes never count a pixel twice. Touches probably use the same bottom-left origin; that is worth confirming when the tests first run.

I considered giving Painted optional bounds instead. ActivityTests calls DrawingTests.Painted(Color.blue) and expects more than 5000, and that call has no interest in position, so I prefer to leave the method alone. Another way is to read single pixels with exact coordinates, but that ties the tests to brush width and smoothing at the edges. Comparing the total with the count in a roomy box says what I mean: nothing of this colour lies outside.

The boxes leave 50 px around the path. The brush width grows with speed, and I do not want a test about position to break when someone tunes the width. The margin is still tight enough to catch the faults I care about. For blue, the stroke at height 200 gets rows 150 to 250, so a blue line drawn at the red line's height of 100 fails, while today it passes.

The red stroke also moves 50 px at a time, so it can show whether touches are joined. A narrow box from column 170 to 180 sits between the touches at 150 and 200. If the scene only stamped the brush at each touch, a stamp with a radius below 20 px would leave that strip without red, yet the total would still be above zero. Requiring some red there pins down that a quick finger leaves a line and not dots.

Horizontal strokes alone miss one fault. Mirrored left to right, columns 100 to 250 become 133 to 283, still inside 50 to 300. So a separate test draws upwards at column 100, from row 100 to row 250, and expects all black within columns 50 to 150 and rows 50 to 300. Mirrored sideways, that stroke moves to column 283 and fails; with its axes swapped it reaches column 250 and fails too. It first asserts that there is some black at all, because otherwise zero would equal zero and an empty texture would pass.

The same test then loads the scene afresh and draws two horizontal strokes at heights 100 and 300 with a lift between them. If the second were joined to the first, a line from (250, 100) to (100, 300) would pass through about (175, 200). Each stroke must leave paint in its own band, and rows 150 to 250 must hold no black across the full width of 384. Loading again keeps the first stroke out of that count without relying on the New button. The final check on TestHost.Errors makes sure that none of this painting raises an error.

@@ -16,6 +16,19 @@
     internal static int Painted(Color colour)
     {
         return Camera.main.GetComponent<Drawing>().GetTexture().GetPixels().Count(c => c == colour);
+    }
+
+    /// <summary>
+    /// Counts the pixels exactly equal to the colour inside a box of the texture, measured from the
+    /// bottom left. The left and bottom bounds are inside the box, the right and top ones are not.
+    /// </summary>
+    private static int PaintedIn(Color colour, int left, int bottom, int right, int top)
+    {
+        var texture = Camera.main.GetComponent<Drawing>().GetTexture();
+        var width = texture.width;
+        return texture.GetPixels()
+            .Where((c, i) => i % width >= left && i % width < right && i / width >= bottom && i / width < top)
+            .Count(c => c == colour);
     }
 
     /// <summary>
@@ -62,6 +75,10 @@
         TestHost.Run("click Red", "touch 100 100", "touch 150 100", "touch 200 100", "touch 250 100", "lift");
         var red = Painted(Prefabs.Rgb(0xE53935));
         Assert.True(red > 0);
+        // All of it lies within 50 px of the finger's path, and the stretch between the touches at
+        // 150 and 200 is painted too.
+        Assert.Equal(red, PaintedIn(Prefabs.Rgb(0xE53935), 50, 50, 300, 150));
+        Assert.True(PaintedIn(Prefabs.Rgb(0xE53935), 170, 50, 180, 150) > 0);
 
         // Eraser chosen mid-touch sets the width to (int)(512 * 0.001 * 40 * 2) = (int)40.96 = 40,
         // and Brush sets it back to (int)20.48 = 20.
@@ -75,10 +92,31 @@
         Assert.True(Painted(Prefabs.Rgb(0xE53935)) < red);
 
         TestHost.Run("click Blue", "touch 100 200", "touch 150 200", "touch 200 200", "touch 250 200", "lift");
-        Assert.True(Painted(Prefabs.Rgb(0x1E88E5)) > 0);
+        var blue = Painted(Prefabs.Rgb(0x1E88E5));
+        Assert.True(blue > 0);
+        Assert.Equal(blue, PaintedIn(Prefabs.Rgb(0x1E88E5), 50, 150, 300, 250));
         // ButtonNew returns every pixel to white.
         TestHost.Run("click ButtonNew");
         Assert.Equal(384 * 512, Painted(Color.white));
+    }
+
+    [Fact]
+    public void AStrokeStaysWhereTheFingerWent()
+    {
+        // Upwards near the left side: a mirrored or turned stroke would leave this box.
+        TestHost.Load("Drawing", 384, 512);
+        TestHost.Run("touch 100 100", "touch 100 150", "touch 100 200", "touch 100 250", "lift");
+        Assert.True(Painted(Color.black) > 0);
+        Assert.Equal(Painted(Color.black), PaintedIn(Color.black, 50, 50, 150, 300));
+
+        // Two strokes with a lift between them are not joined: the rows between stay free of black.
+        TestHost.Load("Drawing", 384, 512);
+        TestHost.Run("touch 100 100", "touch 150 100", "touch 200 100", "touch 250 100", "lift");
+        TestHost.Run("touch 100 300", "touch 150 300", "touch 200 300", "touch 250 300", "lift");
+        Assert.True(PaintedIn(Color.black, 50, 50, 300, 150) > 0);
+        Assert.True(PaintedIn(Color.black, 50, 250, 300, 350) > 0);
+        Assert.Equal(0, PaintedIn(Color.black, 0, 150, 384, 250));
+        Assert.Empty(TestHost.Errors);
     }
 
     [Fact]
